Code that records tracing events for the numbered OBJEKT entries of the legacy archive, 01 to 03, can only reach each operation code by its fixed field name. Anything that handles the three entries in a loop has to carry its own mapping from number to field, which is easy to get wrong. Let callers get the BEZ or ID operation code by entry number, with unknown numbers clearly rejected.

Each operation code here is a separate static field, and for the numbered entries the number is part of the identifier, as in m_strOBJEKT_03_ID. That works when the caller knows at compile time which entry it means. When the entry number is a variable, nothing on the class turns it into a field, so the caller has to write that choice itself, and probably once for BEZ and once for ID. A slip there is quiet: tracing still works, but the event carries the number of a different entry.

I want that choice to live next to the fields it refers to. Two small static methods, GetObjektBez and GetObjektId, each take the entry number and return the matching existing field. One method with a flag for BEZ or ID would be shorter, but a bare true or false at the call site says little about which code is meant. Building the field name as a string and finding it through reflection would also work, but a renamed field would then fail only at run time, whereas a switch over the fields themselves is checked by the compiler. Calculating the operation code number from the entry number is worse still, because it ties the result to how the numbers happen to be laid out and would construct a second OPCode for an event that already has one.

Take entry 3 and its ID. Today the caller has to name m_strOBJEKT_03_ID, which is created with 0x00000031, or 49. With the new method, GetObjektId(3) returns that very field, so the traced number is still 49, and GetObjektBez(3) returns m_strOBJEKT_03_BEZ. For entry 4 there is no field to name at present, and the new methods throw an ArgumentOutOfRangeException that carries the parameter name and the offending value. The same happens for 0 and for negative numbers. I count from 1 because the field names do; a caller looping from zero then gets an exception on its first pass instead of codes shifted by one entry.

Throwing is a deliberate choice over falling back to some default code. A fallback would put a misleading event into the trace, which is exactly the mistake this is meant to prevent. The fields keep their names and their numbers, and the methods create no operation codes, so existing uses and recorded numbers are unaffected. The comment at the top describes the class purely in terms of its fields, so it should also mention the two selectors and say that they add no numbers.

A test should pin all six valid combinations against the named fields, since swapped cases or a BEZ field returned from the ID method would compile without complaint. It should also check that 0 and 4 are rejected by both methods, which fixes the two ends of the accepted range.

@@ -5,7 +5,8 @@
  * its hex argument, for example 0x2A is 42 for m_strMANDANT_KATEGORIE. Every field goes through
  * the private Create helper with no tags, so all 63 share the same domain, layer, product and
  * module and differ only by number. LegacyArchivModule2 uses Module.LegacyArchiv2 and restarts at
- * 1, so the two classes reuse numbers without sharing a module value.
+ * 1, so the two classes reuse numbers without sharing a module value. GetObjektBez and GetObjektId
+ * select one of the existing m_strOBJEKT fields by its number and add no codes of their own.
  */
 namespace Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes
 {
@@ -583,6 +584,38 @@
     #endregion
     public static readonly OPCode m_strOBJEKT_03_ID = Create(0x00000031, OPCodeTags.None);
 
+    /// <summary>
+    /// Gets the <c>BEZ</c> operation code of a numbered <c>OBJEKT</c> entry.
+    /// </summary>
+    /// <param name="number">Number of the entry as used in the field names (1 to 3).</param>
+    /// <returns>Existing instance of <see cref="OPCode"/>.</returns>
+    public static OPCode GetObjektBez(int number)
+    {
+      switch (number)
+      {
+        case 1: return m_strOBJEKT_01_BEZ;
+        case 2: return m_strOBJEKT_02_BEZ;
+        case 3: return m_strOBJEKT_03_BEZ;
+        default: throw new ArgumentOutOfRangeException("number", number, "The entry number must be between 1 and 3.");
+      }
+    }
+
+    /// <summary>
+    /// Gets the <c>ID</c> operation code of a numbered <c>OBJEKT</c> entry.
+    /// </summary>
+    /// <param name="number">Number of the entry as used in the field names (1 to 3).</param>
+    /// <returns>Existing instance of <see cref="OPCode"/>.</returns>
+    public static OPCode GetObjektId(int number)
+    {
+      switch (number)
+      {
+        case 1: return m_strOBJEKT_01_ID;
+        case 2: return m_strOBJEKT_02_ID;
+        case 3: return m_strOBJEKT_03_ID;
+        default: throw new ArgumentOutOfRangeException("number", number, "The entry number must be between 1 and 3.");
+      }
+    }
+
     #region Summary
 
     /// <summary>
